The main window gives no sign of when the run records will next be saved automatically. The countdown runs only inside the one-second timer. With auto-record on, the operator cannot tell how long until the next save or whether one has happened yet. With it off, nothing shows that records are not being kept.

The window should have a status line under the four buttons. It should show the seconds left before the next automatic save and the time of the last automatic save. When auto-record is off, it should say so. The window grows slightly taller to make room for it.

Today the automatic save works only through `recordCount`. The constructor loads it from `dataview21.saveRecordsTimer`. Each tick takes one off it while `dataview21.autoRecord.Checked` is true. When it reaches zero or below, the tick calls `dataview21.saveRecords()` and reloads the count. A 0x83 posted in `Module1.m_CC` also reloads it. None of this reaches the screen. The window holds only the four buttons, and its client area is 0x2a0 by 0x60. The caption is already taken by `comSetUp1.m_Title`, which the tick copies again whenever `m_ComSetChanged` is 1. So the operator has no way to see that auto-record is working, when the next save is due, or that it is off.

I want a label below the buttons rather than a change to the caption. The caption has an owner: the settings window writes the title and the tick copies it back verbatim. Adding the countdown there would mean rebuilding the title every second and would mix two concerns. It could also break anything that expects `Text` to equal `m_Title`. A label leaves the caption as it is. The buttons sit at y 0x18 and are 0x30 high, so they end at 72 pixels. I put the label at (0x18, 0x58), 0x1c high. I give it a width of 0x26c so it ends at 644, in line with the right edge of the Trip button (0x1f8 + 0x8c). The client height grows from 0x60 to 0x80 to fit it. The label goes through the same `Controls.Add` calls as the buttons and takes `TabIndex` 4. `ContentAlignment` comes from `System.Drawing`, which is already imported.

One small method writes the label. When `autoRecord` is checked, the text is the remaining seconds and the last automatic save. When it is not checked, the text says auto-record is off and still shows the last save. I call this method at the very end of `timer1_Tick`, after the 0x83 reload and after the countdown block. That way the label always shows the count the next tick will start from, whatever happened in this tick. I also call it in the constructor, right after `recordCount` is loaded and before `timer1.Start()`. Without that call, the label would stay empty for the first second. At that point `InitializeComponent` has already created the label and `dataview21` exists, so both reads are safe.

To show the last save, the tick records `DateTime.Now` in a new `lastSave` field right after it calls `saveRecords()`. The field starts at `DateTime.MinValue`, which I use to mean "not yet". The label prints "--" until the first automatic save, and after that the time as HH:mm:ss. This counts only saves made by the countdown. Saves the operator may trigger inside Dataview2 probably go through their own path, which this window does not see. So the label says "上次自动保存" (last automatic save) to avoid claiming more than it knows.

Here is an example with `saveRecordsTimer` at 60 and auto-record on. Today the window shows nothing at any moment. With the status line, the label reads "距下次自动保存：60 秒" right after construction. After the first tick it reads 59, and it keeps falling by one each second. On the 60th tick the count reaches 0, the tick saves and reloads 60, and the label reads 60 again. The last-save time now shows the clock time of that tick. With auto-record unchecked, the count is frozen and the label reads "自动记录未开启" followed by the last-save part.

The 0x83 path needs no special handling. It reloads `recordCount` and clears `m_CC`. The update call at the end of the tick then shows the new length in the same second, less the one second the countdown block has already taken off it. If auto-record is off at that moment, the label still reads "off". The reloaded count, less one, becomes visible on the first tick after the box is ticked. When the box is re-ticked, the countdown resumes from wherever it was frozen, as it does today. The label simply makes that visible. I am not changing that behaviour.

Nothing about commands, the fault grid or the caption changes. The new field and label are private, so reflection lookups by the names of existing fields still find them. `new MainForm()` still builds with no arguments. The only thing a caller would notice is the taller client area and one more control in `Controls`.

A test should build the form and check that the status label's text starts with the configured interval when auto-record is checked. It should then call the tick handler once and expect one second less. It should force `recordCount` to 1 and tick, then expect a non-"--" last-save time and a reloaded count. A last case should untick `autoRecord`, tick, and expect the "off" wording while `recordCount` stays unchanged.

@@ -33,6 +33,8 @@
 			// saveRecordsTimer is in seconds, so each one-second tick takes one off; a 1-minute
 			// interval gives 60.
 			this.recordCount = this.dataview21.saveRecordsTimer;
+			// The status line is filled now so that it is not blank until the first tick.
+			this.ShowRecordStatus();
 			this.timer1.Start();
 		}
 
@@ -52,6 +54,7 @@
 			this.Alarms = new Button();
 			this.Records = new Button();
 			this.Trip = new Button();
+			this.recordStatus = new Label();
 			this.timer1 = new Timer(this.components);
 			base.SuspendLayout();
 			this.ComSet.Location = new Point(0x18, 0x18);
@@ -89,11 +92,17 @@
 			base.AutoScaleDimensions = new SizeF(10f, 20f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(0xff, 0xc0, 0xc0);
-			base.ClientSize = new Size(0x2a0, 0x60);
+			this.recordStatus.Location = new Point(0x18, 0x58);
+			this.recordStatus.Name = "recordStatus";
+			this.recordStatus.Size = new Size(0x26c, 0x1c);
+			this.recordStatus.TabIndex = 4;
+			this.recordStatus.TextAlign = ContentAlignment.MiddleLeft;
+			base.ClientSize = new Size(0x2a0, 0x80);
 			base.Controls.Add(this.ComSet);
 			base.Controls.Add(this.Alarms);
 			base.Controls.Add(this.Records);
 			base.Controls.Add(this.Trip);
+			base.Controls.Add(this.recordStatus);
 			this.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
 			base.Name = "MainForm";
 			base.StartPosition = FormStartPosition.CenterScreen;
@@ -192,8 +201,28 @@
 				if (this.recordCount <= 0)
 				{
 					this.dataview21.saveRecords();
+					this.lastSave = DateTime.Now;
 					this.recordCount = this.dataview21.saveRecordsTimer;
 				}
+			}
+			// Runs after the reload and the countdown, so it shows what the next tick starts from.
+			this.ShowRecordStatus();
+		}
+
+		/// <summary>
+		/// Writes the seconds left before the next automatic save and the time of the last one
+		/// into the status line, or says that auto-record is off.
+		/// </summary>
+		private void ShowRecordStatus()
+		{
+			string last = (this.lastSave == DateTime.MinValue) ? "--" : this.lastSave.ToString("HH:mm:ss");
+			if (this.dataview21.autoRecord.Checked)
+			{
+				this.recordStatus.Text = "  距下次自动保存：" + this.recordCount + " 秒    上次自动保存：" + last;
+			}
+			else
+			{
+				this.recordStatus.Text = "  自动记录未开启    上次自动保存：" + last;
 			}
 		}
 
@@ -205,6 +234,14 @@
 		private Button Trip;
 		private Timer timer1;
 		/// <summary>
+		/// Status line under the buttons showing the auto-record countdown.
+		/// </summary>
+		private Label recordStatus;
+		/// <summary>
+		/// Time of the last automatic save; DateTime.MinValue until the first one.
+		/// </summary>
+		private DateTime lastSave = DateTime.MinValue;
+		/// <summary>
 		/// Seconds left before the next automatic save.
 		/// </summary>
 		private int recordCount;
